The play mode jobs for loot, the tank, the potion and the first-person knight and archer mostly look only at how the game stands at the end. If a draft already begins in that state, or gets there with no input, a job passes although the player's action did nothing.

Make each job show that its result is absent before the action. Also cover a tank with no keys pressed, and a hurt knight in the play draft with no potion. Every present check should stay as strict as it is, so that a pass really speaks for the action.

These jobs open a saved draft, play it in the editor, send a few commands and then read the game. Nearly all the assertions come after the last command. That proves where the game ends up, but not that the command brought it there. The camera check, the exception count and the shell's lead over the tank aside, the thresholds are absolute numbers, so each one silently relies on where the draft starts.

The first-person knight shows it most clearly. After the two-second wait the job drags the knob and asserts that z is below -1. Suppose the save placed the knight at z = -1.5 and the knob were dead: the present assertion reads -1.5 < -1 and passes. Once the job first asserts that z is above -1, the same draft fails before the drag. With a knight at z = 0 that walks to -2, both checks hold, so a sound game still passes.

The simplest rule is to assert, before each action, that the condition checked afterwards does not yet hold. I prefer that to measuring a distance from the recorded start. A start of -0.5 and an end of -1.2 satisfies today's check but would fail a demand for one full unit of travel, and I have no grounds in these lines for making the movement requirement harder. The complement of the existing threshold closes the gap and leaves the final check exactly as it is.

For the barrel this means exactly one X_TreasureBarrel and no X_Gem1 before the damage call. Today three gems lying in the scene from the beginning, next to a barrel that drops nothing, would satisfy the count of three. The damage command addresses the barrel by a single object name, so asking for exactly one barrel matches what the job already assumes.

The tank job mixes two actions in one run, driving with W and firing with Mouse0, and inspects the result only after both. A shell launched by the W key would go unnoticed. I run the two keys separately: the tank starts at z no greater than 1 with no projectile about, then passes 1 with still no projectile, and only Mouse0 produces the single shell ahead of it. The commands and their order stay the same, and other jobs here already make several Run calls in a row, so splitting them should not alter play.

The tank also deserves a job of its own with no keys at all. The start check covers only one moment, and a tank that rolls forward by itself would still pass the driving job. Letting 60 frames go by and requiring z to stay within half a unit of where it was, with no projectile present, rules that out. The 60 mirrors the number given to the W key, which is probably a frame count too. Half a unit leaves room for a small settling on the ground while staying well short of a real drive.

For the shell I only add that the orc has more than 80 hitpoints before the shot. The accepted band afterwards is 70 to 80, so an orc saved with 75 passes today even if the shell misses; with the new check it fails at once. I do not insert any idle frames before firing there, because the orc could move in that time, and a different distance from the explosion might change the damage the band is tuned to.

The potion job needs two things. First, the knight must be below 75 right after the damage call and before the three seconds pass; otherwise an ineffective call on a knight who already has 75 would go unseen. If the knight starts at 100, the values run 100, 50, then 75 with a potion worth 25, and every check holds. I read the asset only after the damage call, since this job has no wait after pressing play and the knight may not be registered earlier. I expect the potion not to be picked up within the call itself, which the first run has to confirm.

Second, healing over time would look exactly like a potion. If the knight regained 25 hitpoints in three seconds unaided, the present job would read 75 and pass with a broken potion. Playing the same draft with no swaps, applying the same damage and waiting the same time must therefore leave the knight below 75. The draft helper takes its swaps as params, and folding over none of them leaves the text as it was, so it needs no change. Since both jobs must hurt the knight identically, the command is worth sharing as one constant.

The archer job asserts a single projectile after its two holds on the attack button. I separate the two-second wait from the holds and require that no projectile exists in between, so an arrow loosed on spawning cannot stand in for the shot. The exception count is still taken before the draft opens and compared at the end, so it covers the same span.

Six checks on projectiles would otherwise repeat the search through PlayerLoop, so a small helper returns them typed, with the same false argument as today; the shell then needs no cast. The ids of the knight and the orc become named constants, because the knight's is now read in three jobs. What remains to be checked by running is that the drafts really start as these assertions say; where one does not, the job was proving less than it claimed.

@@ -9,6 +9,13 @@
 public class PlayModeMoreTests
 {
     const string Play = "tap Canvas/GUIEditor/EditorButtons/HandlerButtons/EditorPlayButton";
+    const string HurtKnight = "call X_Knight(Clone) X_Knight.TakeDamage 50";
+
+    // The ids in the saves of the play draft's knight and the shell draft's orc.
+    const int KnightId = 878855060;
+    const int OrcId = 197934177;
+
+    static Projectile[] Projectiles() => PlayerLoop.FindObjects(typeof(Projectile), false).Cast<Projectile>().ToArray();
 
     // Starts the game as the Player does, with the save among the drafts, opens it and plays it.
     static Game Open(string save)
@@ -31,6 +38,8 @@
     public void ADestroyedTreasureBarrelDropsItsLoot()
     {
         Game game = Open("loot");
+        Assert.Single(game.assets.assets, asset => asset is X_TreasureBarrel);
+        Assert.DoesNotContain(game.assets.assets, asset => asset is X_Gem1);
 
         Run("call X_Assets/X_TreasureBarrel(Clone) X_TreasureBarrel.TakeDamage 500", "wait 3");
 
@@ -44,12 +53,33 @@
         Game game = Open("tank");
         X_Tank tank = game.assets.assets.OfType<X_Tank>().Single();
 
-        Run("key W 60", "key Mouse0");
+        Assert.True(tank.transform.position.z <= 1f);
+        Assert.Empty(Projectiles());
+
+        Run("key W 60");
 
         Assert.Same(game.controls.cameras.playerCameraTank.GetComponent<Camera>(), game.controls.cameras.activeCamera);
         Assert.True(tank.transform.position.z > 1f);
-        Projectile shell = (Projectile)PlayerLoop.FindObjects(typeof(Projectile), false).Single();
+        Assert.Empty(Projectiles());
+
+        Run("key Mouse0");
+
+        Projectile shell = Projectiles().Single();
         Assert.True(shell.transform.position.z > tank.transform.position.z + 1f);
+    }
+
+    // With no key pressed the tank neither drives nor fires.
+    [Fact]
+    public void ATankWithoutKeysStaysAndHoldsItsFire()
+    {
+        Game game = Open("tank");
+        X_Tank tank = game.assets.assets.OfType<X_Tank>().Single();
+        float start = tank.transform.position.z;
+
+        Run("frames 60");
+
+        Assert.InRange(tank.transform.position.z, start - 0.5f, start + 0.5f);
+        Assert.Empty(Projectiles());
     }
 
     // A tank at (20, 0, 0) fires at the orc in front of it: the shell's own hit and its explosion round the
@@ -59,9 +89,11 @@
     {
         Game game = Open("shell");
 
+        Assert.True(game.assets.GetAssetById(OrcId).CurrentHitpoints > 80f);
+
         Run("key Mouse0", "frames 20");
 
-        Assert.InRange(game.assets.GetAssetById(197934177).CurrentHitpoints, 70f, 80f);
+        Assert.InRange(game.assets.GetAssetById(OrcId).CurrentHitpoints, 70f, 80f);
     }
 
     // The play draft with a health potion in place of its gem: the hurt knight picks it up and heals.
@@ -70,9 +102,22 @@
     {
         OpenPlayDraftWith(("Gem1", "Healthpotion"));
 
-        Run("call X_Knight(Clone) X_Knight.TakeDamage 50", "wait 3");
+        Run(HurtKnight);
+        Assert.True(Game.game.assets.GetAssetById(KnightId).CurrentHitpoints < 75f);
 
-        Assert.Equal(75f, Game.game.assets.GetAssetById(878855060).CurrentHitpoints);
+        Run("wait 3");
+        Assert.Equal(75f, Game.game.assets.GetAssetById(KnightId).CurrentHitpoints);
+    }
+
+    // The play draft as it is, with no potion: the knight does not heal by itself in the same time.
+    [Fact]
+    public void AHurtKnightWithoutAPotionStaysHurt()
+    {
+        OpenPlayDraftWith();
+
+        Run(HurtKnight, "wait 3");
+
+        Assert.True(Game.game.assets.GetAssetById(KnightId).CurrentHitpoints < 75f);
     }
 
     // The play draft's knight with the first-person controls walks from the knob.
@@ -82,9 +127,11 @@
         OpenPlayDraftWith(("Joystick_Birdview", "Joystick_Firstperson"));
         Run("wait 2");
 
+        Assert.True(Game.game.assets.GetAssetById(KnightId).transform.position.z > -1f);
+
         Run("drag Knob 200 400", "frames 10");
 
-        Assert.True(Game.game.assets.GetAssetById(878855060).transform.position.z < -1f);
+        Assert.True(Game.game.assets.GetAssetById(KnightId).transform.position.z < -1f);
     }
 
     // An archer in first person aims its bow at the screen's centre each frame and shoots it, with no exception.
@@ -93,9 +140,12 @@
     {
         int exceptions = Debug.exceptionCount;
         OpenPlayDraftWith(("Knight", "Human_Archer"), ("Joystick_Birdview", "Joystick_Firstperson"));
-        Run("wait 2", "hold Button_Attack 0.04", "hold Button_Attack 0.8");
+        Run("wait 2");
+        Assert.Empty(Projectiles());
 
-        Assert.Single(PlayerLoop.FindObjects(typeof(Projectile), false));
+        Run("hold Button_Attack 0.04", "hold Button_Attack 0.8");
+
+        Assert.Single(Projectiles());
         Assert.Equal(exceptions, Debug.exceptionCount);
     }
 }
